The returning-player gift popup assumes its award config is always complete. If the stage or gift entry is missing, Start fails before any icon is built, with nothing saying which id is at fault. An award row without all three values causes similar trouble. Once the server has granted the gift, a failure while finishing guide stages also stops the reward list and the closing of the view. Bad config should be reported with the stage, gift or row concerned and unreadable rows left out. A granted gift should always complete, even with nothing to list.

The view gets its award rows through two chained lookups in Start. The first fetches a RegressionConfig for CurLevelStageId, the second fetches a RegressionItemConfig for that entry's RegressionGiftId, and the Awards array goes straight into rewardList. Neither result is checked. GameConfig.get probably returns null for an unknown id, so a missing stage entry becomes a null dereference on RegressionGiftId, and a missing gift entry becomes one on Awards.

The consequence is larger than one missing icon. Both dereferences sit ahead of the loop that creates the CommonItem widgets, and revealing the panel comes after that loop. An exception here therefore leaves the player without icons and probably without a visible panel. Whoever reads the resulting stack trace learns that something was null, but not which stage or gift the config lacks, and that is the one fact needed to repair the data.

Rows have the same weakness on a smaller scale. Each is meant to hold a type, an id and an amount, and the loop indexes rewardItem[1] without looking at the length. A row with only a type throws there. A row with a type and an id gets past that index, but it has no amount for the icon loader or for SetBackInfo to use.

The second half of the problem is in the reply to GetBackGift. By the time that callback runs, the server has probably granted the gift already. The callback calls SetBackInfo first, then creates the CommonGetAwardView, and only the popup's closing action calls Close, sets GetBackGift and refreshes the main UI. Any exception out of SetBackInfo skips all of that. The player owns the gift, sees no list of it, and is left with a view that does not close itself.

For the config I want one method that reads the rows and always hands back an array. It checks each lookup separately, so each failure gets its own message. Take a stage id of 7 with no entry: today Start throws at regressionConfig.RegressionGiftId. With the new lines it logs "BackGiftView: no RegressionConfig for stage 7" and rewardList is an empty array, so the loop runs zero times and Start carries on.

Now take gift 3 with the rows {"1","1001","5"} and {"1","1001"}. Today both rows go to the loop, and the second has no index 2 to read. With the new lines the first row is kept as it is and the second is left out, with the message that award row 1 of gift 3 needs type, id and amount but reads "1,1001". The index counts from zero, matching the position in the config array. Quoting the values makes the row easy to find even for someone who counts from one.

I considered catching exceptions around the whole of the loading code in Start. That would be shorter, but one short row could then cost the player every icon after it, and the log would be back to a bare exception. Checking the row length in the loop alone is not enough either, because rewardList is also what the popup shows and what SetBackInfo works from. Filtering once, before anything uses the list, keeps all of them in agreement. Rows that are complete keep their order and their contents.

For the reply I do want a catch, because the situation differs. The guide work is bookkeeping that follows a completed grant, and whatever goes wrong in it must not decide whether the player sees the rewards. The catch surrounds only SetBackInfo and logs the full exception, so the fault stays as visible as before. It does not touch ShowNewFunOpenView: if SetBackInfo fails before resetting that flag, it remains true, exactly as it does now in the same failure. Guessing a different value there would hide more than it fixes.

An empty list needs a decision too. Opening a popup with nothing in it is poor behaviour, and whether CommonGetAwardView copes with zero rows still has to be checked. So when no rows remain, the reply completes the gift directly: close the view, record it as taken, refresh the main UI if it is active. This also applies to a gift whose Awards array is configured as empty, which today would go to the popup. That is a visible difference, but the only sensible one when there is nothing to show.

Completing the gift now happens from two places, so the steps move out of the inline lambda into a private method, in the same order: Close first, then GetBackGift, then the main UI check and OnRefreshNewFunc. For a normal gift the popup's closing action still does just that. The controller registers this view by type and by its show and close events, and neither is affected, since everything new is private.

I leave one situation alone. The list is guaranteed to be non-null only between Start and OnDestroy, so a reply that arrives after the view is torn down still fails on the list. That is a question of request lifetime, not of bad config or of the grant, and treating a null list as an empty one would run Close on a destroyed view. The comment on the field states the limits of the guarantee. The description at the top of the class also has to stop promising an icon for every configured row.

Tests should pin down a missing stage entry, a missing gift entry and a null Awards array, each giving an empty list and one error that names the id. A mixed array should keep its complete rows in order and report the short or null one by index. On the reply side, a throwing guide step should still lead to the popup, and an empty list should close the view and set GetBackGift without a popup. A normal gift should set GetBackGift only after the popup closes.

@@ -1,9 +1,10 @@
 /*
  * Shows the returning-player gift popup. Awake finds the widgets and starts seven texture loads,
- * and each load's callback increments CurrentCount. Start builds one reward icon per configured
- * award row and then reveals the panel. The OK button requests the gift from the server; on the
- * reply, SetBackInfo finishes guide stages for newly unlocked functions, and a CommonGetAwardView
- * lists the rewards. Closing that popup closes this view and refreshes the main UI. OnLoginClose
+ * and each load's callback increments CurrentCount. Start builds one reward icon per complete
+ * award row, reports the rows it cannot read, and then reveals the panel. The OK button requests
+ * the gift from the server; on the reply, SetBackInfo finishes guide stages for newly unlocked
+ * functions, and a CommonGetAwardView lists the rewards. Closing that popup, or having no rewards
+ * to list, closes this view and refreshes the main UI. OnLoginClose
  * raises the render queue when the login or scene-loading view closes, depending on ShowArgs[0].
  */
 using UnityEngine;
@@ -39,6 +40,14 @@
 	/// CurrentCount to this value.
 	/// </summary>
 	private const int MaxCount = 7;
+	/// <summary>
+	/// Number of values an award row needs: type, id and amount.
+	/// </summary>
+	private const int AwardColumnCount = 3;
+
+	/// <summary>
+	/// Holds complete award rows only. Between Start and OnDestroy it may be empty but not null.
+	/// </summary>
 	private string[][] rewardList;
 
 	private int m_currentCount = 0;
@@ -135,9 +144,7 @@
 		
 		// Award rows come from the regression gift config for the current stage. Each row is read
 		// as [0] type, [1] id and [2] amount, both here and in SetBackInfo.
-		RegressionConfig regressionConfig=GameConfig.get<RegressionConfig>(RegressionModel.inst.CurLevelStageId);
-		RegressionItemConfig regressionItemConfig=GameConfig.get<RegressionItemConfig>(regressionConfig.RegressionGiftId);
-		rewardList=regressionItemConfig.Awards;
+		rewardList=LoadRewardRows();
 		foreach(string[] rewardItem in rewardList){
 			CommonItem commonItem=GetWidgets<CommonItem>(mRewardItemPrefabs, mRewardContainer.transform);
 			ItemRewardEffectConfig itemRewardEffectConfig=GameConfig.get<ItemRewardEffectConfig>(rewardItem[1]);
@@ -166,6 +173,36 @@
 		mRewardContainer.Reposition();
 	}
 
+	/// <summary>
+	/// Reads the award rows for the current stage. A missing config or an incomplete row is
+	/// reported with its id and left out, so the result can be empty but is never null.
+	/// </summary>
+	private string[][] LoadRewardRows()
+	{
+		RegressionConfig regressionConfig=GameConfig.get<RegressionConfig>(RegressionModel.inst.CurLevelStageId);
+		if(regressionConfig==null){
+			Debug.LogError("BackGiftView: no RegressionConfig for stage "+RegressionModel.inst.CurLevelStageId);
+			return new string[0][];
+		}
+		RegressionItemConfig regressionItemConfig=GameConfig.get<RegressionItemConfig>(regressionConfig.RegressionGiftId);
+		if(regressionItemConfig==null||regressionItemConfig.Awards==null){
+			Debug.LogError("BackGiftView: no awards configured for gift "+regressionConfig.RegressionGiftId);
+			return new string[0][];
+		}
+		List<string[]> rows=new List<string[]>();
+		for(int i = 0; i < regressionItemConfig.Awards.Length; i++)
+		{
+			string[] row=regressionItemConfig.Awards[i];
+			if(row==null||row.Length<AwardColumnCount){
+				Debug.LogError("BackGiftView: award row "+i+" of gift "+regressionConfig.RegressionGiftId
+					+" needs type, id and amount but reads \""+(row==null?"":string.Join(",",row))+"\"");
+				continue;
+			}
+			rows.Add(row);
+		}
+		return rows.ToArray();
+	}
+
 	protected override void OnShow ()
 	{
 		base.OnShow();
@@ -186,20 +223,38 @@
 		GameNetBase.getNet<RegressionNet>().GetBackGift(                 
 			(ErlArray array) =>
 			{
-             	SetBackInfo();
-             	CommonGetAwardView commonGetAwardView = GetWidgets<CommonGetAwardView>(ViewInfo.DicGet("CommonGetAward"), transform);
-				// Closing the award popup closes this view and records the gift as taken. It then
-				// refreshes new-function markers on the main UI, but only if that view is active.
-				commonGetAwardView.ShowAwards(rewardList , ()=>{Close(); RegressionModel.inst.GetBackGift = true;
-					MainUIView _mainUIView = MainUIView.getView<MainUIView>();
-					if(_mainUIView != null && _mainUIView.gameObject.activeInHierarchy)
-						MainUIView.getView<MainUIView>().OnRefreshNewFunc();});
+				// The gift is already granted here, so a failure in the guide stages is reported
+				// but must not keep the player from seeing the rewards.
+				try{
+					SetBackInfo();
+				}catch(System.Exception e){
+					Debug.LogError("BackGiftView: finishing guide stages after the gift failed: "+e);
+				}
+				if(rewardList.Length==0){
+					CompleteGift();
+					return;
+				}
+				CommonGetAwardView commonGetAwardView = GetWidgets<CommonGetAwardView>(ViewInfo.DicGet("CommonGetAward"), transform);
+				commonGetAwardView.ShowAwards(rewardList , ()=>{CompleteGift();});
         	}
 		);
 
 
 	}
 	
+	/// <summary>
+	/// Closes this view and records the gift as taken. It then refreshes new-function markers on
+	/// the main UI, but only if that view is active.
+	/// </summary>
+	private void CompleteGift()
+	{
+		Close();
+		RegressionModel.inst.GetBackGift = true;
+		MainUIView _mainUIView = MainUIView.getView<MainUIView>();
+		if(_mainUIView != null && _mainUIView.gameObject.activeInHierarchy)
+			_mainUIView.OnRefreshNewFunc();
+	}
+
 	//更新数据
 	private void SetBackInfo()
 	{
